Objects sharing a tag are supposed to be paired, but only one side of a match is settled. The object that finds a partner stays listed after it succeeds, so a third object can head for it, and the original partner is sent elsewhere or to wherever the finder has since walked. An object interrupted while waiting also stays listed and attracts others. We want real pairs: both objects leave the waiting list together, each gets the position the other had when they matched, and an interrupted wait leaves nothing behind. A later arrival should wait for its own partner.

The class is meant to pair objects, but the present code settles a match for one side only. When an object finds another entry under its tag, it copies that entry's position into Destination, removes the entry and succeeds. It does not remove itself, and the comment there says so: A stays listed so that another object can still pair with it. The removed object learns nothing. It keeps running, no longer listed, until it sees some entry other than itself.

Three objects show the effect. Put A at (0,0,0), B at (10,0,0) and C at (0,0,5), with A already waiting. B updates, takes (0,0,0), removes A and stays listed. If C updates before A does, C adds itself, finds B first, takes B's position and removes B. A then finds only C and takes (0,0,5). So B goes to A, C goes to B and A goes to C: three successes and not one pair. Even without C, A reads B's position on A's own later update, when B may already be walking.

The second gap is an interrupted wait. Outside OnReset, StartWaiting is cleared only on the success path of OnUpdate, and the only removal of a live entry is on that path too. If the tree abandons the task while it runs, the entry stays and a newcomer walks to an object that no longer wants to meet anyone. Once that entry is taken, the flag is probably still true on the next run, so the object does not list itself again. If the list is empty at that point and D arrives, the object takes D and removes it, and D is left waiting unlisted with nobody to find.

I want the match to be decided once, for both sides, at the moment it is found. The finder takes its partner's position, records its own position for that partner, and takes both transforms off the list. The partner checks for a recorded position on its next update, before it looks at the list, and succeeds with it. In the example, B gets (0,0,0), (10,0,0) is stored for A, and the list is empty. C then lists itself and keeps running, whichever of A and C updates first, and A succeeds with (10,0,0).

A smaller step would be to remove the finder as well and stop there, but that strands the partner: it would be unlisted, its flag would block it from joining again, and nothing would tell it where to go. Leaving the finder listed is what keeps the partner moving today, so the position has to be handed over in its place. I store it in a private static dictionary keyed by Transform. WantGoList is public and static, so it keeps its name and its type, but it will now hold exactly the objects that are waiting.

For cleanup I use OnEnd, which the behaviour tree framework calls when a task stops, whether by success or by interruption. It takes the transform out of every tag's list, not only the current one, because the tag is read afresh on each update and may have changed during the wait. It also drops any position still recorded for the object and clears StartWaiting, so that reset lives in one place and both success paths rely on it.

Some edges remain. If the partner is interrupted after the match but before its next update, the finder still walks to the recorded place, and the partner's record goes away in OnEnd. If the finder runs again before the partner has updated, it simply joins the list anew, and the partner's recorded position is unaffected. A destroyed partner's record would be a small leftover that no lookup reaches; the framework probably ends the task in that case, which is worth checking.

Tests should pin the three-object order above, with A and B receiving each other's positions and C still running. They should also move the finder after the match and check that the partner gets the earlier position. A last case should interrupt a waiting object, check that a newcomer keeps running, then run the first object again and see the two pair up.

@@ -1,7 +1,9 @@
 /*
  * Pairs objects that share a tag through a static list per tag. A waiting object adds itself to
- * the list and keeps running until another entry appears. It then takes that entry's position as
- * Destination, removes that entry and succeeds. Destroyed entries are purged on each update.
+ * the list and keeps running until another entry appears. It then leaves the list together with
+ * that entry, and each of the two gets the position the other had at that moment as Destination.
+ * The partner succeeds on its own next update. An object whose wait is interrupted leaves the
+ * list as well. Destroyed entries are purged on each update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
         public BehaviorDesigner.Runtime.SharedVector3 Destination;
 
         public static Dictionary<string, List<Transform>> WantGoList = new Dictionary<string, List<Transform>>();
+        // Positions for objects that another object has paired with, kept until their next update.
+        private static readonly Dictionary<Transform, Vector3> PartnerPositions = new Dictionary<Transform, Vector3>();
         private bool StartWaiting;
 
         private GameObject prevTarget;
@@ -36,8 +40,17 @@
                 WantGoList.Add(sTag, new List<Transform>());
             }
 
-            // StartWaiting stops an object from adding itself twice while it waits, and it is
-            // cleared on success so the next run joins again.
+            // Another object has paired with this one since its last update.
+            Vector3 partnerPosition;
+            if (PartnerPositions.TryGetValue(transform, out partnerPosition))
+            {
+                PartnerPositions.Remove(transform);
+                Destination.Value = partnerPosition;
+                return TaskStatus.Success;
+            }
+
+            // StartWaiting stops an object from adding itself twice while it waits, and OnEnd
+            // clears it so the next run joins again.
             if (!StartWaiting && !WantGoList[sTag].Contains(transform))
             {
                 StartWaiting = true;
@@ -45,16 +58,29 @@
             }
 
             WantGoList[sTag].RemoveAll(x => x == null);
-            // With A and B both listed, A takes B's position and removes B; A stays listed, so
-            // another object can still pair with it.
+            // With A and B both listed, A takes B's position and records its own for B. Both leave
+            // the list, so no third object can pair with either of them.
             Transform trans = WantGoList[sTag].FirstOrDefault(x => x != transform);
             if (trans == null)
                 return TaskStatus.Running;
             Destination.Value = trans.position;
+            PartnerPositions[trans] = transform.position;
 
             WantGoList[sTag].Remove(trans);
+            WantGoList[sTag].Remove(transform);
+            return TaskStatus.Success;
+        }
+
+        // Runs after a success and after an interruption, so nothing of this wait is left behind.
+        // The tag may have changed during the wait, hence the pass over every list.
+        public override void OnEnd()
+        {
+            foreach (List<Transform> waiting in WantGoList.Values)
+            {
+                waiting.Remove(transform);
+            }
+            PartnerPositions.Remove(transform);
             StartWaiting = false;
-            return TaskStatus.Success;
         }
 
         public override void OnReset()
